The departments adapter can only save part of what a DataTable can hold. When a row has been deleted, calling Update fails, although the DELETE statement is already written. When departmentId or organizationId has been edited, the update looks for the new key. It then either finds nothing or overwrites a different department, and the old record stays as it was.

One Update call should save added, edited and deleted departments. An edited key should change the record the row was loaded from. Rows whose key was not touched must save as they do today.

The adapter that Generate returns carries an InsertCommand and an UpdateCommand and nothing else. GenerateDelete exists as a private method with a complete DELETE statement and its key parameters, yet the object initializer never assigns it. A SqlDataAdapter needs a command for each kind of row it is asked to save, so a table with a deleted department makes Update throw an InvalidOperationException once it reaches that row. The work is half done already, and the missing part is the wiring.

The second gap sits in the UPDATE. Its WHERE clause compares against @departmentId and @organizationId, and the comment above the command says these are read from the row's current values, not the originals. That is the default SourceVersion of a SqlParameter. For a row whose key was never edited, the two versions are equal and nothing goes wrong. For a row whose key was edited, the statement searches for a key that the stored record does not have yet.

Take a row loaded with departmentId 12 and organizationId 3, where departmentId is then changed to 20. Today the statement runs with WHERE values 20 and 3. If no such department exists, zero rows are affected and Update throws a DBConcurrencyException, which reads like a clash with another user when there was none. If department 20 does exist in organization 3, its data columns are overwritten with those of department 12, and no error is raised at all. Department 12 is left as it was in both cases.

With the new statement the same row sends 12 and 3 to the WHERE clause, and 20 and 3 to the SET list. The stored record is found by the key it really has and receives the new one together with its other values. If department 20 is already taken, the database probably refuses the change through its key constraint, which I assume exists on this pair. An explicit error there is far better than quietly replacing another department.

I considered moving only the WHERE clause to the original values and leaving the key out of the SET list. That would stop the wrong record from being hit, but it would lose the edit without a word. The update would succeed, the adapter would accept the row's changes, and the DataTable would show 20 while the database still held 12. The next save of that row would then look for 20 and fail. Writing the key is the only version in which table and database agree afterwards.

Since the statement now needs both versions of the key, it needs two pairs of parameters. A command has one value per parameter name, so @departmentId cannot stand for 20 in SET and 12 in WHERE. I keep PrimaryKeyColumnParams for the current values, with its names unchanged, and add OriginalKeyColumnParams, which yields @originalDepartmentId and @originalOrganizationId. These read the same source columns but set SourceVersion to DataRowVersion.Original.

For the delete, the adapter already reads original values whatever SourceVersion says, because a deleted row has no current values to read. The existing parameter set would therefore work once wired. I still move GenerateDelete to the original pair, so that both WHERE clauses look alike and the name says which key is meant. A row loaded as department 7 in organization 3 and then deleted makes Update throw today. Afterwards it sends a DELETE with 7 and 3. If the key was edited before the deletion, the loaded key is still the one used.

Writing the key columns on every update deserves a thought, since most updates do not change them. Setting a column to the value it already holds is harmless for ordinary keys and for references to them. It would fail on an identity column, but the insert also takes its key pair from the row, so the database probably does not generate departmentId. A trigger that tests whether the key column was assigned would notice the difference, and that should be checked against the schema.

The deleted column complicates the meaning a little. The table has a flag of that name, which the update keeps writing like any other data column, so marking a department as deleted through the flag remains an edit and keeps the record. Only a DataRow that is itself in the deleted state reaches the new command and removes the record. The two routes stay distinct, and the choice remains with whoever manipulates the table.

Order matters more once keys can move. Update works through the rows in the order the table holds them, not deletes first. If department 12 is to take key 20 while the row for 20 is deleted, the deleted row has to come earlier, or the key is still occupied. Exchanging the keys of two rows cannot work in one pass for the same reason. I do not want to reorder rows inside a factory for commands, so I state the rule in the summary of Generate, where a caller will read it.

The zero-row behaviour stays the same for updates and now applies to deletes as well. If another user has removed the department in the meantime, the DELETE affects nothing and Update raises a DBConcurrencyException unless ContinueUpdateOnError is set. A department that other tables still refer to is probably refused by the database, and that error reaches the caller through the same path. Neither case needs handling in this class.

StaticDataAdapterFactory returns the result of DepartmentsDataAdapter.Generate() directly, and the signature and return type do not move. What its users notice is the intended difference: deleted rows are saved where they used to throw, and edited keys are applied to the loaded record. If some caller assigns its own DeleteCommand after obtaining the adapter, that assignment still replaces mine. The caller also has to give the third command a connection before saving deletions, just as for the other two.

Several comments become false and have to follow. The header speaks of new and edited rows and of two statements. The summary of GenerateUpdate says that the key columns are only matched, never changed, and the comment inside it describes the very flaw that goes away. The summary of PrimaryKeyColumnParams explains why organizationId matters for matching, and that explanation belongs with the original pair from now on.

A test can pin much of this without a database. It should check that DeleteCommand is set, that the two original parameters on UpdateCommand have SourceVersion Original while @departmentId and @organizationId keep Current, and that every placeholder in each statement has a parameter. Against a real table, four cases are worth having: an untouched key, a key changed to a free value, a key changed to an occupied one, and a deleted row. The occupied case should also confirm that the other department keeps its data.

@@ -1,10 +1,11 @@
 /*
- * Produces a SqlDataAdapter that saves new and edited department rows from a DataTable into
- * [dbo].[Departments]. Generate wires an INSERT and an UPDATE built from literal SQL. Both take
- * their values through parameters whose SourceColumn names the DataTable column to read. Key
- * parameters come from PrimaryKeyColumnParams and the rest from DataColumnParams. A record is
- * identified by departmentId and organizationId together, and the caller supplies the connection
- * and calls Update.
+ * Produces a SqlDataAdapter that saves new, edited and deleted department rows from a DataTable
+ * into [dbo].[Departments]. Generate wires an INSERT, an UPDATE and a DELETE built from literal
+ * SQL. All take their values through parameters whose SourceColumn names the DataTable column to
+ * read. The key to write comes from PrimaryKeyColumnParams, the key that finds a stored record
+ * from OriginalKeyColumnParams, and the rest from DataColumnParams. A record is identified by
+ * departmentId and organizationId together, and the caller supplies the connection and calls
+ * Update.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +15,9 @@
     public static class DepartmentsDataAdapter
     {
         /// <summary>
+        /// Covers all three kinds of pending row change, so one Update call saves the added, edited
+        /// and deleted rows of a DataTable. Rows are sent in table order, so a row that takes over
+        /// the key of a deleted or renumbered department must come after that department's row.
         /// Each call builds new commands and parameters, so adapters from separate calls share no
         /// state.
         /// </summary>
@@ -23,6 +27,8 @@
             {
                 InsertCommand = GenerateInsert(),
                 UpdateCommand = GenerateUpdate(),
+                // Update throws on a deleted row when this command is missing.
+                DeleteCommand = GenerateDelete(),
             };
         }
 
@@ -81,15 +87,16 @@
         }
 
         /// <summary>
-        /// Rewrites all 13 data columns from the row's current values, including the creation
-        /// fields and the deleted and inactive flags. The key columns are only matched, never
-        /// changed.
+        /// Rewrites both key columns and all 13 data columns from the row's current values,
+        /// including the creation fields and the deleted and inactive flags. The record is found by
+        /// the key the row was loaded with, so a key edited in the DataTable is saved as a change
+        /// of key.
         /// </summary>
         private static SqlCommand GenerateUpdate()
         {
-            // The WHERE clause reads the current key values, not the originals, so a key edited in
-            // the DataTable points the statement at a different or missing record. When no row is
-            // affected, Update throws a DBConcurrencyException and stops, unless
+            // SET reads the current key values and WHERE the original ones. The two pairs need
+            // separate parameter names, since a parameter holds one value per execution. When no
+            // row is affected, Update throws a DBConcurrencyException and stops, unless
             // ContinueUpdateOnError is set.
             var command = new SqlCommand
             {
@@ -97,7 +104,9 @@
                 CommandText = @"
                 UPDATE [dbo].[Departments]
                 SET
-                    [departmentNumber] = @departmentNumber
+                    [departmentId] = @departmentId
+                    ,[organizationId] = @organizationId
+                    ,[departmentNumber] = @departmentNumber
                     ,[description] = @description
                     ,[supervisor] = @supervisor
                     ,[phone] = @phone
@@ -111,29 +120,36 @@
                     ,[deleted] = @deleted
                     ,[inactive] = @inactive
                 WHERE
-                    [departmentId] = @departmentId
-                    AND [organizationId] = @organizationId
+                    [departmentId] = @originalDepartmentId
+                    AND [organizationId] = @originalOrganizationId
                 ",
             };
             command.Parameters.AddRange(PrimaryKeyColumnParams());
             command.Parameters.AddRange(DataColumnParams());
+            command.Parameters.AddRange(OriginalKeyColumnParams());
 
             return command;
         }
 
+        /// <summary>
+        /// Removes the record of a row deleted from the DataTable. This is a physical delete. The
+        /// deleted flag is an ordinary data column and is saved by the update instead.
+        /// </summary>
         private static SqlCommand GenerateDelete()
         {
+            // As with the update, a record that is already gone counts as a concurrency violation.
             var command = new SqlCommand
             {
                 CommandType = CommandType.Text,
                 CommandText = @"
                 DELETE FROM [dbo].[Departments]
                 WHERE
-                    [departmentId] = @departmentId
-                    AND [organizationId] = @organizationId
+                    [departmentId] = @originalDepartmentId
+                    AND [organizationId] = @originalOrganizationId
                 ",
             };
-            command.Parameters.AddRange(PrimaryKeyColumnParams());
+            command.Parameters.AddRange(OriginalKeyColumnParams());
+
             return command;
         }
 
@@ -217,8 +233,34 @@
         }
 
         /// <summary>
-        /// This key pair is used by both statements. Leaving out organizationId would let an update
-        /// reach a department with the same id in another organization.
+        /// The key pair the row was loaded with, used by update and delete to find the stored
+        /// record. Leaving out organizationId would let either statement reach a department with
+        /// the same id in another organization.
+        /// </summary>
+        private static SqlParameter[] OriginalKeyColumnParams()
+        {
+            // SourceVersion decides the value for the update only. For a delete the adapter always
+            // reads the original values, because a deleted row has no current ones.
+            return new[]
+            {
+                        new SqlParameter
+                        {
+                            ParameterName = "@originalDepartmentId",
+                            SourceColumn = "departmentId",
+                            SourceVersion = DataRowVersion.Original,
+                        },
+                        new SqlParameter
+                        {
+                            ParameterName = "@originalOrganizationId",
+                            SourceColumn = "organizationId",
+                            SourceVersion = DataRowVersion.Original,
+                        },
+            };
+        }
+
+        /// <summary>
+        /// The key pair the row holds now, which insert and update write to the record. It is not
+        /// used to find a record, since it may have been edited after loading.
         /// </summary>
         private static SqlParameter[] PrimaryKeyColumnParams()
         {
